The dialog that lists the contacts a mail was already posted to, with who posted it and when, is a dead end: the rows can be read and highlighted, but there is no way to take them out of the window. Someone who wants to pass the list to a colleague or keep it in a note has to retype it. Let the user select all rows with Ctrl+A and copy the selected ones with Ctrl+C, as plain text that pastes cleanly into a spreadsheet or a message. Copying with nothing selected must leave the clipboard alone.

The list is a details view with FullRowSelect and GridLines, so it looks and behaves like a small table, and a user can highlight rows in it. That is as far as it goes. InitializeComponent wires only the form's Load event in the lines that deal with events, and a WinForms ListView has no built-in copy command, so Ctrl+C on a highlighted row does nothing. For a window whose whole purpose is to tell someone who posted a mail, to whom and when, that is an awkward gap.

I want the two shortcuts people already try: Ctrl+A and Ctrl+C. A KeyDown handler on the list is enough, since it can take focus and the keys matter only there. A context menu or a Copy button would be easier to discover, but either needs a caption, and captions probably have to come from the resource helper, which is outside this form. A button would also disturb a layout that is deliberately just a label, a list and OK. The shortcuts need no new text and leave the dialog looking as it does.

The handler compares KeyData with the exact combination, so Ctrl+Shift+C or a plain C passes through untouched and the list's type-ahead search keeps working. For the two combinations it does handle, it sets SuppressKeyPress so that the control character does not reach the list as typed input. Ctrl+A simply marks every item as selected. The initializer leaves MultiSelect at its default, which is true; whether UIManager.InitListView changes that still has to be checked, because with single selection Ctrl+A would end with only one row selected.

For the copied text I choose one line per row with tabs between the cells, because spreadsheets split that into columns and mail editors still show it legibly. The cells are read from the list items and not from the SmartObjectArray records, so the user gets the same text that the list holds, with whatever formatting was applied when the rows were filled. Going back to the records would mean repeating that formatting here and risking a difference between screen and clipboard.

Take a selected row with the cells "Sales Desk", "frontdesk" and "2009-03-12 10:15". At present Ctrl+C leaves the clipboard with whatever it held before. With the handler in place it holds those three values separated by two tabs and followed by a line break. If the first cell were "Sales", a line break, then "Desk", copying it raw would break the record over two lines, so line breaks and tabs inside a cell become spaces and the result starts with "Sales Desk" again.

Two shapes of row need care. The columns come from an SSInfo, and a column may have width zero, either set up that way or dragged shut by the user. Putting its content on the clipboard would surprise someone who cannot see it, so such columns are skipped entirely, separator included. A row may also have fewer subitems than there are columns; then the missing cell stays empty but its tab is still written, so later columns do not shift to the left.

With nothing selected the builder stays empty. Clipboard.SetText throws on an empty string, and wiping the clipboard would be wrong anyway, so the call is made only when there is text. The clipboard can also be held by another process, in which case SetText throws an ExternalException. The handler catches that and passes it to SmartUtil.LogException, so a failed copy leaves the dialog open and the user can press the keys again.

FormContacts creates this form with its contacts and an SSInfo, and that call needs no adjustment because the constructor keeps its signature. A test should pin down the row text: three visible columns give two tabs, a zero-width column gives neither text nor tab, a short row keeps its separators, and an embedded line break becomes one space. It should also confirm that Ctrl+C without a selection leaves earlier clipboard content in place. The class summary gains a sentence about the shortcuts, since nothing on screen announces them.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Tortaza.SmartOffice.Client.SmartPost.Util;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Shows the contacts (and who posted, when) that the mail was posted to before, by the
-    /// columns of the AlreadyPosted form.
+    /// columns of the AlreadyPosted form. In the list, Ctrl+A selects all rows and Ctrl+C copies
+    /// the selected ones as tab-separated text.
     /// </summary>
     internal class FormAlreadyPosted : Form
     {
@@ -53,6 +55,57 @@
             }
         }
 
+        private void listView_AlreadyPosted_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData == (Keys.Control | Keys.A))
+                {
+                    e.SuppressKeyPress = true;
+                    foreach (ListViewItem oItem in listView_AlreadyPosted.Items)
+                        oItem.Selected = true;
+                }
+                else if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    e.SuppressKeyPress = true;
+                    CopySelectedRows();
+                }
+            }
+            catch (Exception ex)
+            {
+                SmartUtil.LogException(ex);
+            }
+        }
+
+        private void CopySelectedRows()
+        {
+            StringBuilder oText = new StringBuilder();
+            foreach (ListViewItem oItem in listView_AlreadyPosted.SelectedItems)
+                oText.AppendLine(GetRowText(oItem));
+            // With nothing selected the clipboard keeps what it holds.
+            if (oText.Length > 0)
+                Clipboard.SetText(oText.ToString());
+        }
+
+        // The cells of the visible columns, separated by tabs. A missing cell stays empty so that
+        // the columns keep their places; tabs and line breaks inside a cell become spaces.
+        private string GetRowText(ListViewItem oItem)
+        {
+            StringBuilder oRow = new StringBuilder();
+            bool bFirst = true;
+            foreach (ColumnHeader oColumn in listView_AlreadyPosted.Columns)
+            {
+                if (oColumn.Width == 0)
+                    continue;
+                if (!bFirst)
+                    oRow.Append('\t');
+                bFirst = false;
+                if (oColumn.Index < oItem.SubItems.Count)
+                    oRow.Append(oItem.SubItems[oColumn.Index].Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+            }
+            return oRow.ToString();
+        }
+
         private void InitializeComponent()
         {
             label_Text = new Label { Location = new Point(8, 8), Size = new Size(484, 20) };
@@ -65,6 +118,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
+            listView_AlreadyPosted.KeyDown += listView_AlreadyPosted_KeyDown;
             Load += FormAlreadyPosted_Load;
         }
     }
